The user list can only be viewed whole. On a site with many users, finding one means scrolling through every entry, and after a deletion the selection jumps back to the top of the full list. Let the administrator narrow the list by typing parts of a login name or display name, regardless of letter case and accents. Narrowing must never drop or change the current selection, because unsaved edits belong to it, and a newly added user must be visible at once. After a deletion, selection should stay among the matching users when any remain. Views that use the full list must keep working unchanged.

The provider offers exactly one collection of users, Users, and its setter does nothing more than store the reference and raise a notification. Nothing in it expresses that only some users are of interest. A view that wants a shorter list would have to build one itself, and it would also have to follow every moment when the list changes: construction, adding, saving and deleting. Those moments all happen in this class, so the narrowing belongs here too.

The most tempting shortcut is to make Users itself the narrowed list. I rule that out. Save and Delete build the next Users by copying the present one, so a narrowed Users would lose the hidden entries for good at the first save. Users therefore stays complete, and a second, read-only list called FilteredUsers sits beside it, driven by a bindable FilterText. Views that bind to Users get the same content and the same notifications as before.

The delicate question is what happens to SelectedUser when the typed text does not match it. The two user windows copy their password boxes into Provider.SelectedUser just before calling Save. If filtering moved the selection to the first match, a password typed for one user could be written to another. If it cleared the selection, that same code would hit a null. So the selected user always stays in the narrowed list, whether it matches or not, and typing never touches the selection.

That rule has a small visible cost. Suppose the selection moves from a non-matching user to a matching one by a click in the narrowed list. The old one then remains in view until the next rebuild. I accept this, because rebuilding a list while a control is still reporting its own selection change is a poor idea. The setter of SelectedUser therefore rebuilds only when the incoming user is missing from FilteredUsers, which cannot be the case for a click in that list.

The order inside that setter matters. When a bound list control receives a new collection without its currently selected item, it probably writes null back to SelectedUser. If the field were assigned first and the list rebuilt second, that null would overwrite the selection just made. So the rebuild comes first, with the incoming user passed along as the one to keep, and only then is the field assigned and the notification raised. This is why RefreshFilteredUsers takes the user to keep as a parameter and does not read SelectedUser itself.

For the matching I split the text on whitespace and require every word to occur in either the login name or the display name. That allows a login fragment and a name fragment to be combined in any order. Text made only of spaces yields no words and matches everybody, as does empty text. FilterText is stored as typed, without trimming, because a bound text box would otherwise lose the space between two words while the user is still typing.

The comparison deserves care, since the messages and names are Hungarian. Ignoring case alone would make somebody type every accent, so accents are ignored as well through CompareOptions.IgnoreNonSpace. I use the invariant culture and not the current one on purpose. Under Hungarian rules "cs" counts as a single letter, so a search for "c" would not find "Csarnok" and results would flicker while typing. The invariant comparison finds it from the first character.

Take three users in this order: login "admin" named "Főnök", login "raktar1" named "Csarnok vezető", and login "raktar2" named "Éjszakai őr", with admin selected after loading. Today the only list is Users with all three. With FilterText set to "ejszakai", FilteredUsers holds admin, because it is selected, and raktar2, because the accent and the capital are ignored. Users still holds three entries and SelectedUser is still admin.

Deletion is where the present lines and the narrowing disagree. After removing the entry, the code selects Users[0] whenever anything remains. With "raktar" typed and raktar2 selected and deleted, that would select admin, which does not match, and pull it into the narrowed view. With the new lines FilteredUsers holds only raktar1 at that point, so raktar1 becomes selected. With no text typed, FilteredUsers has the same order as Users, so the first entry is the same user as today.

If the deleted user was the last match, FilteredUsers is empty while Users may not be. I fall back to Users[0] there, as today, so the windows still have a user to work with. The SelectedUser setter then brings that user into the narrowed list. Only when Users is empty does the selection become null, which is again the present outcome.

The constructor and NewUser add to the existing list instance, so the Users setter does not run and would not rebuild anything. In the constructor I rebuild once after the loop, before the first user is selected. In NewUser the selection of the new entry is enough: it is missing from FilteredUsers, so the SelectedUser setter rebuilds and keeps it. A blank new user matches no typed word, yet it appears because it is selected.

Save needs no new statement. It already assigns a fresh list to Users, and the Users setter now rebuilds FilteredUsers as well. Since the saved user is still selected, it stays in view even if its new name no longer fits the typed text, so saving does not make the form's user vanish. Editing a name without saving does not rebuild the list either, which keeps entries from disappearing between keystrokes.

Some details protect against awkward input. A null FilterText is treated as empty, since a binding may deliver it. A user whose login name or display name is null simply does not match on that side. Users has a public setter that accepts null today, so the rebuild treats a null Users as no users and does not start to throw. FilteredUsers is always a separate instance, even without any text, so it never aliases the list that NewUser and Delete modify, and every rebuild reaches the bound views.

A test should pin down the three-user example: the content of both lists and the unchanged selection after typing, the match for "c" under a Hungarian current culture, and a match on two words where one comes from the login and the other from the name. It should also cover deletion with remaining matches, deletion of the last match, and NewUser under active text. Finally, it should check that with no text ever set, FilteredUsers equals Users after construction, Save and Delete. The views still have to be given a text box and bound to the narrowed list; until then they behave as they do now.

@@ -4,8 +4,14 @@
  * after success both replace Users with a new list instance so the setter notifies bound views.
  * RightLevels offers only levels below the logged-in user's level. It is computed once in the
  * constructor, which therefore needs UserManager.Instance already set.
+ * FilteredUsers is the part of Users that matches FilterText. It is a separate list, rebuilt
+ * whenever Users or FilterText changes, and Users itself always stays complete. The selected user
+ * is kept in FilteredUsers even without a match, so filtering never changes the selection or
+ * hides the user being edited.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -17,6 +23,9 @@
         private User _SelectedUser;
         private List<User> _Users;
         private List<byte> _RightLevels;
+        private List<User> _FilteredUsers;
+        // Never null, because the Users setter already filters by it in the constructor.
+        private string _FilterText = string.Empty;
 
         public UserProvider(XmlDocument Config)
         {
@@ -37,6 +46,10 @@
                 Users.Add(new User((XmlElement)FelhasznaloNode, false));
             }
 
+            // The loop added to the same list instance, so the Users setter did not run and
+            // FilteredUsers is still empty here.
+            RefreshFilteredUsers(SelectedUser);
+
             if (Users.Count > 0)
             {
                 SelectedUser = Users[0];
@@ -53,6 +66,14 @@
             {
                 if (_SelectedUser != value)
                 {
+                    // A user picked from FilteredUsers is already in it. Any other one has to be
+                    // brought in first. This happens before the field is set, because a bound list
+                    // that loses its old item may write null back to this property.
+                    if (value != null && !FilteredUsers.Contains(value))
+                    {
+                        RefreshFilteredUsers(value);
+                    }
+
                     _SelectedUser = value;
                     NotifyPropertyChanged("SelectedUser");
                 }
@@ -70,7 +91,53 @@
                 if (_Users != value)
                 {
                     _Users = value;
+                    // FilteredUsers is derived from this list, so it has to follow it.
+                    RefreshFilteredUsers(SelectedUser);
                     NotifyPropertyChanged("Users");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A felhasználók szűrésére szolgáló szöveg. Üres szövegnél minden felhasználó látszik.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _FilterText;
+            }
+            set
+            {
+                // A binding may deliver null for a cleared box. That means no filtering.
+                string NewFilterText = value ?? string.Empty;
+
+                if (_FilterText != NewFilterText)
+                {
+                    // Stored untrimmed, otherwise a bound text box would lose the space between
+                    // two words while it is being typed.
+                    _FilterText = NewFilterText;
+                    NotifyPropertyChanged("FilterText");
+                    RefreshFilteredUsers(SelectedUser);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A szűrőnek megfelelő felhasználók, a teljes lista sorrendjében.
+        /// </summary>
+        public List<User> FilteredUsers
+        {
+            get
+            {
+                return _FilteredUsers;
+            }
+            private set
+            {
+                if (_FilteredUsers != value)
+                {
+                    _FilteredUsers = value;
+                    NotifyPropertyChanged("FilteredUsers");
                 }
             }
         }
@@ -109,6 +176,57 @@
             }
 
             RightLevels = TmpRightLevels;
+        }
+
+        /// <summary>
+        /// A szűrt lista újraépítése. A megadott felhasználó akkor is benne marad, ha nem felel meg a szűrőnek.
+        /// </summary>
+        private void RefreshFilteredUsers(User KeptUser)
+        {
+            // An empty separator array splits on any whitespace. Blank text gives no words, and
+            // then every user matches.
+            string[] Words = FilterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<User> TmpFilteredUsers = new List<User>();
+
+            if (Users != null)
+            {
+                foreach (User user in Users)
+                {
+                    if (user == KeptUser || MatchesWords(user, Words))
+                    {
+                        TmpFilteredUsers.Add(user);
+                    }
+                }
+            }
+
+            FilteredUsers = TmpFilteredUsers;
+        }
+
+        /// <summary>
+        /// Minden szónak szerepelnie kell a bejelentkezési névben vagy a névben.
+        /// </summary>
+        private static bool MatchesWords(User user, string[] Words)
+        {
+            foreach (string Word in Words)
+            {
+                if (!ContainsWord(user.LoginName, Word) && !ContainsWord(user.Name, Word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Részszöveg keresése a kis- és nagybetűk, valamint az ékezetek figyelmen kívül hagyásával.
+        /// </summary>
+        private static bool ContainsWord(string Text, string Word)
+        {
+            // The invariant culture is deliberate: Hungarian rules treat "cs" as one letter, so
+            // typing "c" would not find a name that starts with "Cs".
+            return Text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                Text, Word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -127,6 +245,8 @@
             // Adding to the same list does not change the Users reference, so the setter would not
             // notify; the notification is raised by hand.
             NotifyPropertyChanged("Users");
+            // The new user is not in FilteredUsers yet, so this setter rebuilds that list and
+            // keeps the blank user in it whatever the filter is.
             SelectedUser = NewUser;
         }
 
@@ -140,7 +260,9 @@
             if (Result == "")
             {
                 // Copying into a new list gives the Users setter a different reference, so it
-                // raises PropertyChanged and bindings show the saved values.
+                // raises PropertyChanged and bindings show the saved values. The setter rebuilds
+                // FilteredUsers too; the saved user is still selected, so it stays in there even
+                // if its new name no longer matches the filter.
                 List<User> _tmp = new List<User>();
                 foreach (User user in Users)
                 {
@@ -187,9 +309,14 @@
             }
 
             Users = _tmp;
-            // After a deletion, the first remaining user is selected, or none if the list is
-            // empty.
-            if (Users.Count > 0)
+            // After a deletion, the first remaining user that matches the filter is selected. If
+            // the last match was deleted, the first user of the whole list follows, or none if
+            // that list is empty.
+            if (FilteredUsers.Count > 0)
+            {
+                SelectedUser = FilteredUsers[0];
+            }
+            else if (Users.Count > 0)
             {
                 SelectedUser = Users[0];
             }
